After a gallery is saved, the editor always sends the user to the gallery list. When the editor is opened from somewhere else, such as a filtered or paged view of the list, the user loses their place and has to find their way back by hand. The page should accept an optional `returnUrl` query value, for example `/my-gallery/12?returnUrl=gallery-master%3Fpage%3D3`, and go there after a successful save. It should only follow destinations inside the application. When the value is missing, empty or points elsewhere, it should keep going to the gallery list as it does today.

Today `SaveAsync` uploads the image, posts the model to `gallery/save`, and on a non-null response shows the localized message and calls `Nav.NavigateTo("gallery-master")`. The destination is a fixed literal, so whoever opens the editor has no way to say where the user should land afterwards. That is the whole gap. The page is reached through `/my-gallery` and `/my-gallery/{Id:int}`, and neither route carries any notion of where the user came from.

A query string value fits better than a new route segment. A return address is a free-form path that may hold its own query string, and putting it into the route template would be awkward. It would also multiply the `[Route]` attributes the class already declares. Blazor can bind a query value straight onto a component property with `SupplyParameterFromQuery`, which lives in `Microsoft.AspNetCore.Components`, a namespace the file already imports. So the property is `ReturnUrl`, bound to the query name `returnUrl`, and it sits next to `Id`. I keep `[Parameter]` on it as well so it follows the same shape as `Id`. That also keeps it settable in a component test, the same way a test would set `Id`.

The tests render the page as `ctx.Render<GallerySingle>()` with no parameters. In that case `ReturnUrl` is null, and the page has to behave exactly as before and navigate to `gallery-master`. So the fallback must be exactly the current literal. I move that literal into a single constant, `GalleryListUrl`, so the default and the fallback cannot drift apart.

The destination should only be followed when it points inside the application. `Nav.NavigateTo` accepts absolute addresses, so a value like `https://example.org/x` would send the user off the site after they press save. That is never what the editor means. The check is therefore that the value is a well-formed relative URI, using `Uri.IsWellFormedUriString` with `UriKind.Relative`. A leading `//` is rejected as well, because a browser treats that form as a host rather than a path. Anything that fails these checks, and anything null or whitespace, falls back to the gallery list silently rather than raising an error. A bad return address should not turn a successful save into a failure. Using `Uri` needs `using System;`, which the file does not have yet, so I add it to the using block.

I put the decision in one small private method, `GetReturnUrl`, and `SaveAsync` calls it in place of the literal. This keeps `SaveAsync` short, and if a cancel action is later wired up in the markup it can use the same destination. Nothing else in the file navigates. `OnInitializedAsync` only loads the gallery and the categories, so no other call site changes. The header comment says that saving "returns to the gallery list", which stops being the whole truth, so I update it to mention the optional `returnUrl`.

Here are two example requests. For `/my-gallery/12?returnUrl=gallery-master%3Fpage%3D3`, `Id` is 12 and `ReturnUrl` is `gallery-master?page=3`. Today a successful save goes to `gallery-master`. With the change it goes to `gallery-master?page=3`, because that string is a well-formed relative URI. For `/my-gallery?returnUrl=https%3A%2F%2Fexample.org`, today the save goes to `gallery-master`, and afterwards it still goes to `gallery-master`, because the absolute value fails the relative check.

There are a few edge cases. If the response from `gallery/save` is null, no navigation happens at all, exactly as now, so the return address only matters after a real success. A value like `/dashboard` with a leading single slash is relative and accepted, and it resolves against the root of the host rather than the app's base address. A value of only spaces is treated like no value. The success message still shows before navigating, with the same localizer lookup and title.

A test should pin down three results of a successful save: with no `returnUrl` the navigation manager ends at `gallery-master`; with `returnUrl` set to a relative path it ends at that path; with an absolute or `//`-prefixed value it falls back to `gallery-master`. Checking the fake navigation manager's final URI after `SaveAsync` completes is enough. The existing render-only test should keep passing without any change.

@@ -2,7 +2,8 @@
  * Edits one gallery: with an id in the route it loads that gallery, otherwise it starts a new one,
  * and in both cases it fetches the category choices as id and value pairs. Saving uploads the
  * image through ImageRef, puts the returned media id on the model and posts it. On a non-null
- * response it shows the localized message and returns to the gallery list.
+ * response it shows the localized message and returns to the gallery list, or to the in-app
+ * address given in the optional returnUrl query value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,7 @@
 using Galvelin.Shared.Models;
 using Galvelin.Shared.Resources;
 using Galvelin.Shared.Tables;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
     public partial class GallerySingle
     {
         [Parameter] public int Id { get; set; }
+
+        // Where to go after a successful save, e.g. /my-gallery/12?returnUrl=gallery-master%3Fpage%3D3.
+        // Only relative addresses inside the app are followed; anything else falls back to the list.
+        [Parameter, SupplyParameterFromQuery(Name = "returnUrl")]
+        public string ReturnUrl { get; set; }
+
+        private const string GalleryListUrl = "gallery-master";
 
         private Gallery Model { get; set; } = new Gallery();
         private List<IdnValuePair> Categories = new List<IdnValuePair>();
@@ -64,8 +73,20 @@
             if (response != null)
             {
                 await JS.SuccessMessage(Localizer[response.ResponseMessage], response.ResponseTitle);
-                Nav.NavigateTo("gallery-master");
+                Nav.NavigateTo(GetReturnUrl());
             }
+        }
+
+        private string GetReturnUrl()
+        {
+            if (string.IsNullOrWhiteSpace(ReturnUrl))
+                return GalleryListUrl;
+
+            // A leading "//" names a host rather than a path, so it is treated like an absolute address.
+            if (!Uri.IsWellFormedUriString(ReturnUrl, UriKind.Relative) || ReturnUrl.StartsWith("//"))
+                return GalleryListUrl;
+
+            return ReturnUrl;
         }
 
         private Image ImageRef;
